Learning DMX-in channels can target the wrong entries. Asking to learn several control changes or special commands only honours how many were passed, so a selection from the middle of the workspace list ends up learning the first few entries instead. An entry that is not in the workspace is still queued, and reading the learning state then fails, as it also does once the list has become shorter. Learning should cover exactly the requested entries, ignore ones the workspace does not hold, and let go of positions that no longer exist, with the user interface told when that happens.

The two learning queues hold positions into the workspace's control changes and special commands, so everything depends on those positions being right when they are queued and still valid when they are used. At the moment neither is ensured. The methods that fill the queues and the properties that read them back each make their own assumption about the lists, and the assumptions do not agree.

The clearest fault is in the two overloads that take a list. Both loop from 0 up to the count of what they receive and store the loop counter. The entries themselves are never looked at. That is correct only when the caller passes the whole workspace list in its own order, or a leading part of it. For any other selection the number of queued positions is right and the positions are not.

Take a workspace with five control changes, A, B, C, D and E, and a request to learn C and E. Under the present code the queue becomes 0 and 1, so LearningControlChanges returns A and B, and the first one to learn a channel is A. With the entries looked up, the queue becomes 2 and 4, the property returns C and E, and C is learned first. A request for all five gives 0 to 4 both ways.

The single-entry methods have a different weakness. They do call IndexOf, but they store the result without checking it. If the control change is not in the workspace list, IndexOf gives -1 and that goes into the queue. The next read of LearningControlChanges indexes the list with -1 and throws. Because the learn method itself posts DoChangedLearning, which raises that property, the failure probably surfaces in the user interface rather than at the call that caused it.

The third case is time. A position can be valid when queued and invalid later, because the workspace list can lose entries while learning is still in progress. With three control changes and position 2 queued, removing one entry leaves a list of two, and reading the property asks for an element that is not there. The control change view checks Contains on this property before it starts learning, so an exception there gets in the way of starting again.

I consider storing the entries themselves in place of positions, which would make the lookup in the properties disappear. I decide against it. The learn commands take a position, and I would have to check whether they keep the same object in the workspace or put a changed one in its place. If it is the latter, a stored entry would stop matching after the first learn. Positions avoid that question, so I keep them and make them trustworthy.

All four learn methods do the same thing: clear both queues, fill one, and notify the interface. I want the lookup rule in one place, so they all go through a private StartLearning that takes the requested control changes and the requested special commands, one of which is always empty. It keeps the existing order of clearing both queues under the lock, filling them under the same lock, and posting the notification after the lock is released. The public signatures do not change.

The lookup has one trap. If I simply call IndexOf for every entry in a list, two entries that compare equal both resolve to the first position, and a request for the full list would no longer give every position. I do not know how these types define equality, so QueuePositions takes the first matching position that is not already queued. For a single entry this is the same answer IndexOf gives, and for two equal neighbours it yields both positions.

An entry that matches nothing is passed over. Asking for only such an entry therefore clears any learning in progress and queues nothing, and the interface is still notified. I prefer that to throwing, because the views hold on to their entry and could reasonably be a moment behind the workspace. Keeping the earlier queue would be the other option, but these methods are meant to replace what was being learned, and that stays so.

For positions that go stale there are two places to act. The properties skip any position at or beyond the current count, so a read is safe whenever it happens. That alone would leave the queue non-empty, and IsLearning would probably go on reporting true with nothing left to learn. So ApplyDelta, which already holds the workspace read lock and the object lock, also removes such positions from both queues before it checks IsLearning.

Removing them changes what the interface should show, so ApplyDelta has to notify it. It remembers in a local whether anything was dropped and posts DoChangedLearning only after both locks are released, which keeps the posting outside the locks just as the learn methods do. When nothing is dropped, nothing is posted, so an ordinary tick costs two loops over queues that are normally empty.

There is a limit I accept. If an entry before the queued one is removed and the position is still inside the list, it now refers to the neighbour that moved up. With three entries and position 1 queued, removing the first entry leaves position 1 pointing at what used to be the third. That is how it behaves today, and fixing it means following the list's changes, which is a larger matter than queuing the right entries and surviving a shorter list.

The helpers take the workspace lists as IList. The code already uses IndexOf and an integer index on them, so they are most likely ordinary generic lists, but that still has to be checked by compiling. One comment also needs care: the learning branch says nothing is removed from the queue there, which would mislead once ApplyDelta drops stale positions a little earlier. What it means is that the learned index stays queued, so it should say that.

Tests should pin the C and E request against five entries for both overloads, expecting positions 2 and 4 through the public properties, and the full list still giving every entry in order. A missing entry should leave LearningControlChanges empty and IsLearning false without an exception. For the shrinking list, queuing all five and cutting the list to three should leave three entries in the property at once, and after the next ApplyDelta the queue itself should hold only 0, 1 and 2, with one notification posted.

@@ -26,6 +26,10 @@
                 var dmxIn = ws.WEControls.DMXIn;
 
                 foreach (int ind in mLearningControlChangesIndexes) {
+                    // The list may have become shorter since this index was queued.
+                    if (ind >= dmxIn.ControlChanges.Count)
+                        continue;
+
                     var cc = dmxIn.ControlChanges[ind];
                     ccs.Add(cc);
                 }
@@ -44,6 +48,10 @@
                 var dmxIn = ws.WEControls.DMXIn;
 
                 foreach (int ind in mLearningSpecialCommandsIndexes) {
+                    // The list may have become shorter since this index was queued.
+                    if (ind >= dmxIn.SpecialCommands.Count)
+                        continue;
+
                     var sc = dmxIn.SpecialCommands[ind];
                     scs.Add(sc);
                 }
@@ -75,6 +83,8 @@
     /// <param name="actions"></param>
     /// <param name="ts"></param>
     public override void ApplyDelta(ref List<IEditCommand> actions, long ts) {
+        bool learningChanged = false;
+
         // The workspace read lock is taken before the object lock.
         using (LockManager.Instance.ReadLock()) {
             var ws = ApplicationController.GetInstance().Context.Workspace;
@@ -84,6 +94,11 @@
             lock (this) {
                 List<RenderItem> messagesAll = new List<RenderItem>();
 
+                // Indexes past the end of their list can no longer be learned. They are dropped
+                // before IsLearning is checked, so they do not keep the learning state alive.
+                learningChanged |= DropStalePositions(mLearningControlChangesIndexes, dmxIn.ControlChanges);
+                learningChanged |= DropStalePositions(mLearningSpecialCommandsIndexes, dmxIn.SpecialCommands);
+
                 // IsLearning takes lock(this) again; Monitor locks are reentrant, so this does not
                 // block.
                 if (IsLearning) {
@@ -93,8 +108,8 @@
                     if (changedChannels.Count != 0) {
 
                         // Only the first queued index is learned per call, and control changes
-                        // take priority over special commands. Nothing is removed from the queue
-                        // here.
+                        // take priority over special commands. The learned index stays in the
+                        // queue here.
                         if (mLearningControlChangesIndexes.Count != 0) {
                             int index = mLearningControlChangesIndexes[0];
 
@@ -139,6 +154,10 @@
                 
             }
         }
+
+        // Posted after both locks are released, as in the learn methods.
+        if (learningChanged)
+            UiDispatcher.PostWrite(DoChangedLearning, null);
     }
 #endregion
 
@@ -146,48 +165,15 @@
     /// Replaces any learning in progress with this single control change.
     /// </summary>
     public void LearnControlChange(ClearCommandAction cc) {
-        lock (this) {
-            mLearningControlChangesIndexes.Clear();
-            mLearningSpecialCommandsIndexes.Clear();
-            var ws = ApplicationController.GetInstance().Context.Workspace;
-            var dmxIn = ws.WEControls.DMXIn;
-            int index = dmxIn.ControlChanges.IndexOf(cc);
-            mLearningControlChangesIndexes.Add(index);
-        }
-        // Send out events to inform the user interface
-        // that the learning state changed
-        UiDispatcher.PostWrite(DoChangedLearning, null);
+        StartLearning(new ClearCommandAction[] { cc }, new ControlConditionItem[0]);
     }
 
     public void LearnControlChanges(IList<ClearCommandAction> ccs) {
-        lock (this) {
-            mLearningControlChangesIndexes.Clear();
-            mLearningSpecialCommandsIndexes.Clear();
-            // Records positions 0 to ccs.Count-1 without looking up the entries, so only the count
-            // of ccs matters.
-            for (int i = 0; i < ccs.Count; i++) {
-                mLearningControlChangesIndexes.Add(i);
-            }
-
-        }
-        // Send out events to inform the user interface
-        // that the learning state changed
-        UiDispatcher.PostWrite(DoChangedLearning, null);
+        StartLearning(ccs, new ControlConditionItem[0]);
     }
 
     public void LearnSpecialCommand(ControlConditionItem sc) {
-        lock (this) {
-            mLearningControlChangesIndexes.Clear();
-            mLearningSpecialCommandsIndexes.Clear();
-
-            var ws = ApplicationController.GetInstance().Context.Workspace;
-            var dmxIn = ws.WEControls.DMXIn;
-            int index = dmxIn.SpecialCommands.IndexOf(sc);
-            mLearningSpecialCommandsIndexes.Add(index);
-        }
-        // Send out events to inform the user interface
-        // that the learning state changed
-        UiDispatcher.PostWrite(DoChangedLearning, null);
+        StartLearning(new ClearCommandAction[0], new ControlConditionItem[] { sc });
     }
 
     /// <summary>
@@ -195,17 +181,7 @@
     /// and empties the control-change list.
     /// </summary>
     public void LearnControlChanges(IList<ControlConditionItem> scs) {
-        lock (this) {
-            mLearningControlChangesIndexes.Clear();
-            mLearningSpecialCommandsIndexes.Clear();
-
-            for (int i = 0; i < scs.Count; i++) {
-                mLearningSpecialCommandsIndexes.Add(i);
-            }
-        }
-        // Send out events to inform the user interface
-        // that the learning state changed
-        UiDispatcher.PostWrite(DoChangedLearning, null);
+        StartLearning(new ClearCommandAction[0], scs);
     }
 
 
@@ -271,6 +247,57 @@
     public void StopLearningSpecialCommand() => StopLearning();
 
     /// <summary>
+    /// Replaces any learning in progress with the given entries. Callers pass entries of one kind
+    /// only and leave the other list empty.
+    /// </summary>
+    private void StartLearning(IList<ClearCommandAction> ccs, IList<ControlConditionItem> scs) {
+        lock (this) {
+            mLearningControlChangesIndexes.Clear();
+            mLearningSpecialCommandsIndexes.Clear();
+
+            var ws = ApplicationController.GetInstance().Context.Workspace;
+            var dmxIn = ws.WEControls.DMXIn;
+            QueuePositions(mLearningControlChangesIndexes, dmxIn.ControlChanges, ccs);
+            QueuePositions(mLearningSpecialCommandsIndexes, dmxIn.SpecialCommands, scs);
+        }
+        // Send out events to inform the user interface
+        // that the learning state changed
+        UiDispatcher.PostWrite(DoChangedLearning, null);
+    }
+
+    /// <summary>
+    /// Queues the position of each wanted entry, in the order given. Entries that are not in the
+    /// workspace list are ignored. Equal entries each get a position of their own.
+    /// </summary>
+    private static void QueuePositions<T>(AvaloniaList<int> queue, IList<T> entries, IList<T> wanted) {
+        foreach (T entry in wanted) {
+            for (int i = 0; i < entries.Count; i++) {
+                if (EqualityComparer<T>.Default.Equals(entries[i], entry) && !queue.Contains(i)) {
+                    queue.Add(i);
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes queued positions past the end of the workspace list. Returns true if any were
+    /// removed.
+    /// </summary>
+    private static bool DropStalePositions<T>(AvaloniaList<int> queue, IList<T> entries) {
+        bool dropped = false;
+
+        for (int i = queue.Count - 1; i >= 0; i--) {
+            if (queue[i] >= entries.Count) {
+                queue.RemoveAt(i);
+                dropped = true;
+            }
+        }
+
+        return dropped;
+    }
+
+    /// <summary>
     /// Runs on the UI thread. All three properties are raised because every learn method changes
     /// both lists.
     /// </summary>
